The block button can arm a block at moments when no block should be possible. Its handler checks only whose turn it is against the machine, and whether that player has blocks left. It ignores what the HUD is doing at the time. A block can therefore be armed in the middle of a move, while collecting, during a short circuit or win line, with the options open, or after the match is over. In Random and Friend games the local player can also arm a block on the remote opponent's turn, and that block is charged to the opponent's counter. A block should only be armed while the HUD waits for the next move, and only by a player who sits at this device.

Today `BlockingAlert` runs three gates and then sets `Match.IsBlocking = true`. The first gate returns when it is not P1's turn and `Game.IsMachineActive` is set. The other two return when the player to move has no blocks left, reading `Match.BlocksP1` or `Match.BlocksP2` by `Match.IsP1Turn`. Nothing in these gates looks at the HUD view model passed in, apart from forwarding it to the base method. The flag is set no matter which state the HUD's state machine is in. The HUD itself only changes later, when a `BlockingEvent` reaches `OnBlockingHud`.

That leaves two gaps, and both come from the file's own logic rather than from any outside caller.

The first gap is timing. Every event handler in the controller drives `HudStateProperty` through a named transition: Setup, MoveDone, Collecting, Shortcircuit, Winline, Hide, Blocking, and NextMove for both `ResumeEvent` and `BlockDoneEvent`. Among these, only Setup and NextMove leave the HUD waiting for a player to move. The others are the in-between phases of a move or the end of the match. Showing the options also pushes the HUD into Shortcircuit, and the comment there says that hiding the options leaves that state in place. A press on the block button in any of those phases still sets `IsBlocking`. The arming is therefore likely to be picked up by whatever runs next, possibly on a different turn, or even after `MatchOverEvent` has hidden the HUD.

The second gap is ownership of the turn. For Random and Friend games, `SetupHud` sets `HudMode` to `LocalP1` or `LocalP2` from `Game.IsP1`. In those modes only one of the two players is at this device. The machine gate does not cover them, because `Game.IsMachineActive` is probably false when the opponent is remote. The block-count gates then use the counter of whoever's turn it is, which may be the remote player.

Take a Friend game where this device is P2, so `HudMode` is `LocalP2`. Suppose `Match.IsP1Turn` is true, `BlocksP1` is 2 and the machine is inactive. Today the machine gate passes, the P1 count gate passes because 2 is not ≤ 0, and `IsBlocking` becomes true. The local player has armed a block on the opponent's turn that would draw on the opponent's blocks. After the fix, the turn-ownership check sees `LocalP2` while it is P1's turn and returns, so `IsBlocking` stays as it was. With `IsP1Turn` false and `BlocksP2` at 1 in the same game, both the old and the new code set the flag, as they should.

For the timing gap I need to know, per view model, whether the HUD is currently waiting for a move. The cleanest source of truth is the controller itself, since every transition goes through one of its methods. I will route every transition through a single private helper. The helper fires the named transition and, in the same step, records whether the state it enters waits for a move. The record is a `HashSet<HUDViewModel>`, which needs a `System.Collections.Generic` using at the top. Setup and NextMove add the view model to the set. MoveDone, Collecting, Shortcircuit, Winline, Hide, Blocking, and the Shortcircuit entered by showing the options remove it. `BlockingAlert` then returns at once when the view model it receives is not in the set.

I considered reading the current state straight from `HudStateProperty` instead of keeping a set. The state machine's state names are not something this controller names anywhere. It only ever fires transitions by `HudTrans` name. Comparing against state names would tie the check to details defined elsewhere. A set maintained at the exact points where this class fires each transition avoids that and stays in step by construction.

Another option was to do the bookkeeping with separate calls beside each existing `Transition` line. I prefer one helper that takes the `HudTrans` value and the waiting flag. It turns each transition into a single line that cannot forget its bookkeeping, and any transition added later has to state whether it waits for a move.

Treating Setup as waiting for a move is an assumption I want to flag. The match begins in Setup, and the first move probably follows it directly, without a `ResumeEvent`. If Setup were not counted, nobody could block on the opening move at all. If the machine opens, the existing machine gate still refuses the block, so counting Setup does not open a hole there.

For the ownership gap I add a small helper that reads `viewModel.HudMode`. For `LocalP1` it answers `Match.IsP1Turn`, for `LocalP2` it answers `!Match.IsP1Turn`, and for every other mode it answers true. Reading `HudMode` rather than `Game.IsP1` keeps the decision tied to the layout this HUD was actually set up with. Hotseat gets true because both players share the device. Machine and Tutorial are left to the existing machine gate, which I keep exactly as it is, so behaviour in those modes does not change. The new check sits after the machine gate and before the block-count gates. That way a refused press never reaches the counters.

`OnBlockingHud` removes the view model from the set when the Blocking transition fires. The finished block comes back through `BlockDoneEvent`, then `ResumeHud` and NextMove, which puts it back. A second press between `BlockingAlert` and the arrival of `BlockingEvent` still finds the view model in the set. It simply sets `IsBlocking` to true again, which is harmless. `HideHud` removes the view model too. A HUD that has been hidden refuses blocks until the next `MatchStartEvent` runs Setup, and the set does not keep growing across matches.

Showing the options now also removes the view model, matching the Shortcircuit state the HUD enters. Hiding them still leaves the state alone, as before. The view model only becomes eligible again on the next Setup or NextMove, in line with the existing comment, which I extend to say so. The file header gains a sentence describing the new rule. The `BlockingAlert` comments get a note for each new gate, and the existing note about `BlocksP1` at 0 stays true.

The second example is a Hotseat game where a `WinlineEvent` has just arrived, `IsP1Turn` is true and `BlocksP1` is 1. The old code sets `IsBlocking` to true. The new code finds the view model absent from the set, because Winline removed it, and returns. The same press after the following `ResumeEvent` sets the flag as before.

Nothing a caller observes changes apart from `BlockingAlert` refusing in these cases. The public overrides keep their signatures, and the transitions fire in the same order with the same names. A test should drive one view model through MatchStart, MoveDone, Collecting, Resume, Blocking, BlockDone, ShowOptions and MatchOver. After each step it calls `BlockingAlert` with `IsBlocking` reset, and asserts the flag is set only after Setup, Resume and BlockDone. A second test should run a Friend game as P2 and check that a press on P1's turn leaves the flag untouched while a press on P2's turn with blocks left sets it.

@@ -4,9 +4,12 @@
  * trigger their own transition, and a resume or a finished block returns the HUD to NextMove. Game
  * and Match come from the base controller and are read to pick the HUD mode and to decide whether
  * a block may start. Giving up is passed on as a GiveupEvent, which DialogController turns into
- * its give-up prompt.
+ * its give-up prompt. A block is only armed while the HUD waits for the next move and that move
+ * belongs to a player at this device; the controller remembers per view model whether the state
+ * it last entered waits for a move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using uFrame.MVVM;
 using uFrame.MVVM.Services;
@@ -18,6 +21,17 @@
 {
     public class HUDController : HUDControllerBase
     {
+        // View models whose HUD currently waits for a move. Only these may arm a block.
+        private readonly HashSet<HUDViewModel> _awaitingMove = new HashSet<HUDViewModel>();
+
+        // Fires the transition and records whether the state it enters waits for a move, so
+        // the record can never fall out of step with the HUD state machine.
+        private void EnterHudState(HUDViewModel viewModel, HudTrans transition, bool awaitingMove)
+        {
+            viewModel.HudStateProperty.Transition(transition.ToString());
+            if (awaitingMove) _awaitingMove.Add(viewModel);
+            else _awaitingMove.Remove(viewModel);
+        }
 
         public override void InitializeHUD(HUDViewModel viewModel)
         {
@@ -44,9 +58,10 @@
             base.OnShowOptionsHud(viewModel, visible);
 
             // Only showing the options moves the HUD, into the Shortcircuit state; hiding them
-            // leaves the current state.
+            // leaves the current state, so no block can be armed until the HUD enters Setup or
+            // NextMove again.
             if (visible)
-                viewModel.HudStateProperty.Transition(HudTrans.Shortcircuit.ToString());
+                EnterHudState(viewModel, HudTrans.Shortcircuit, false);
         }
 
 
@@ -74,55 +89,65 @@
                     else viewModel.HudMode = HudModes.LocalP2;
                     break;
             }
-            viewModel.HudStateProperty.Transition(HudTrans.Setup.ToString());
+            // The first move of the match follows Setup directly, so Setup waits for a move.
+            EnterHudState(viewModel, HudTrans.Setup, true);
         }
 
 
         public override void MoveDoneHud(HUDViewModel viewModel)
         {
             base.MoveDoneHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.MoveDone.ToString());
+            EnterHudState(viewModel, HudTrans.MoveDone, false);
         }
 
 
         public override void ResumeHud(HUDViewModel viewModel)
         {
             base.ResumeHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.NextMove.ToString());
+            // NextMove, reached by a resume or a finished block, waits for a move again.
+            EnterHudState(viewModel, HudTrans.NextMove, true);
         }
 
         public override void CollectingHud(HUDViewModel viewModel)
         {
             base.CollectingHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.Collecting.ToString());
+            EnterHudState(viewModel, HudTrans.Collecting, false);
         }
 
         public override void ShortcircuitHud(HUDViewModel viewModel)
         {
             base.ShortcircuitHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.Shortcircuit.ToString());           
+            EnterHudState(viewModel, HudTrans.Shortcircuit, false);
         }
 
         public override void WinlineHud(HUDViewModel viewModel)
         {
             base.WinlineHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.Winline.ToString());  
+            EnterHudState(viewModel, HudTrans.Winline, false);
         }
 
         public override void HideHud(HUDViewModel viewModel)
         {
             base.HideHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.Hide.ToString());
+            // After the match no block may be armed until the next Setup.
+            EnterHudState(viewModel, HudTrans.Hide, false);
         }
 
         public override void BlockingAlert(HUDViewModel viewModel)
         {
             base.BlockingAlert(viewModel);
+            // A block can only be armed while this HUD waits for the next move. During a move,
+            // collecting, a short circuit, a win line, open options, a running block or after
+            // the match the press is ignored.
+            if (!_awaitingMove.Contains(viewModel)) return;
             // No block may start when it is not P1's turn and the machine is active.
             if (!Match.IsP1Turn && Game.IsMachineActive)
             {
                 return;
             }
+            // Against a remote opponent only the player at this device may block, and only on
+            // their own turn.
+            if (!IsLocalPlayersTurn(viewModel)) return;
             // The player whose turn it is needs at least one block left. With Match.IsP1Turn true
             // and BlocksP1 at 0, the method returns and IsBlocking stays unchanged.
             if (Match.IsP1Turn && Match.BlocksP1 <= 0) return;
@@ -135,7 +160,22 @@
         public override void OnBlockingHud(HUDViewModel viewModel)
         {
             base.OnBlockingHud(viewModel);
-            viewModel.HudStateProperty.Transition(HudTrans.Blocking.ToString());
+            EnterHudState(viewModel, HudTrans.Blocking, false);
+        }
+
+        // LocalP1 and LocalP2 layouts have only one player at this device; every other HUD mode
+        // leaves the turn check to the machine gate in BlockingAlert.
+        private bool IsLocalPlayersTurn(HUDViewModel viewModel)
+        {
+            switch (viewModel.HudMode)
+            {
+                case HudModes.LocalP1:
+                    return Match.IsP1Turn;
+                case HudModes.LocalP2:
+                    return !Match.IsP1Turn;
+                default:
+                    return true;
+            }
         }
 
         public override void GivingUp(HUDViewModel viewModel, int player)
